The buffer folder test adds only one folder, so a key that happens to match the untouched start value of seq_buf would pass. Have the test show that consecutive folders each get their own key from the sequence, keeping the check that a user without the right is refused.

The test adds one folder, "Inbox 201", as user 201 and asserts that its key equals the last_value of seq_buf. That one comparison is weaker than it looks. In PostgreSQL a sequence that nothing has drawn from already reports its start value as last_value, so a matching number does not prove that a draw took place. A second folder settles it, because the sequence has to move on for the comparison to hold again with a different key.

Suppose seq_buf starts at 1 and is still unused, and a fault stores key 1 without touching the sequence. The present assertion compares 1 with 1 and passes. With two folders, the same fault either fails on a duplicate key in storage or offers 1 to the set of seen keys twice, and the second offer is rejected. If the fault counts up by itself instead, the second folder has key 2 while last_value is still 1, and the equality fails. When keys really come from the sequence, the folders get for example 1 and 2, and last_value reads 1 and then 2.

Reading last_value before and after a single insert is the other option, but on an unused sequence both readings are 1 even when the draw is genuine, so it would need a special case. I also avoid requiring the second key to be exactly one higher, since the increment is the sequence's own setting and not what this test is about. Equality with last_value plus distinct keys is enough.

The comparison must run straight after each insert, because last_value describes only the latest draw; checking both folders at the end would fail for the first. The folder helper has to accept a name, since each key is looked up by name with SingleAsync and two folders with the same name would break that lookup. The refused attempt by user 202 still uses "Inbox 201", so the NO_RIGHT check and the check that no such row is left keep their meaning.

@@ -31,19 +31,26 @@
         // technical rights string.
         await database.AddUserAsync(201, Admin, BufferRights);
         await database.AddUserAsync(202, Admin);
-        void AddFolder(IDataContext db) => Database.Add<IBufFolder>(db, p => { p.Name = "Inbox 201"; p.KindFolder = 1; });
+        void AddFolder(IDataContext db, string name) => Database.Add<IBufFolder>(db, p => { p.Name = name; p.KindFolder = 1; });
 
         // A missing right is reported as a BusinessLogicException with the code NO_RIGHT.
-        var refused = await Assert.ThrowsAsync<BusinessLogicException>(() => Database.MutateAsync(database.BehindTheGate, 202, AddFolder));
+        var refused = await Assert.ThrowsAsync<BusinessLogicException>(() => Database.MutateAsync(database.BehindTheGate, 202, db => AddFolder(db, "Inbox 201")));
         Assert.Equal("NO_RIGHT", refused.GetCode());
         // The refused change must leave no folder row behind.
         Assert.False(await ReadAsync(db => db.BufFolders.AnyAsync(p => p.Name == "Inbox 201")));
 
-        await Database.MutateAsync(database.BehindTheGate, 201, AddFolder);
-        var key = await ReadAsync(db => db.BufFolders.Where(p => p.Name == "Inbox 201").Select(p => p.IsnFolder).SingleAsync());
-        // The stored key must equal the last_value of seq_buf, which holds only if this insert was
-        // the last one to draw from that sequence.
-        Assert.Equal(await ReadAsync(db => db.Database.SqlQueryRaw<long>("select last_value as \"Value\" from seq_buf").SingleAsync()), key);
+        // Two folders in turn: an unused sequence already reports its start value as last_value, so
+        // a single matching key would not prove that it was drawn.
+        var keys = new HashSet<long>();
+        foreach (var name in new[] { "Inbox 201", "Outbox 201" })
+        {
+            await Database.MutateAsync(database.BehindTheGate, 201, db => AddFolder(db, name));
+            var key = await ReadAsync(db => db.BufFolders.Where(p => p.Name == name).Select(p => p.IsnFolder).SingleAsync());
+            // The stored key must equal the last_value of seq_buf, which holds only if this insert was
+            // the last one to draw from that sequence.
+            Assert.Equal(await ReadAsync(db => db.Database.SqlQueryRaw<long>("select last_value as \"Value\" from seq_buf").SingleAsync()), key);
+            Assert.True(keys.Add(key));
+        }
     }
 
     [Fact]
